Loading is all or nothing today: every extension folder found gets its DLL loaded into the AppDomain. Let the host name the extension folders it wants, so it can start a few without emptying the directory. Their dependencies must still load, and naming none must keep loading everything.

The loop in Load calls LoadExtends for every entry in ExtentionInfos, with no condition. A host that wants one extension, perhaps to isolate a misbehaving one, has to move the other folders away. The objs arguments look like a channel for such a choice, but the comment after the loop says they are ignored.

I keep ignoring objs. They are untyped, and anyone already passing something there would suddenly get a different set of extensions. A collection property, SelectedNames, that is empty by default is explicit and leaves the bare Load() call alone; the add-in and the loader tests both call it that way. I also choose naming what to load over naming what to leave out, because an excluded extension that another one depends on would need its own rule. Here the filter sits only in the main loop, so the recursive dependency loading described in the header goes on working for whatever is selected.

Take folders Charts, Core and my-ext, where Charts depends on Core. Today all three are attempted. With SelectedNames holding "charts", the loop passes over Core and my-ext, while Charts is attempted and pulls in Core first; my-ext stays UnLoaded. With "my-ext" selected, only that folder is attempted, provided it has no dependencies. I compare the last segment of DirPath because Name is empty for a folder like my-ext. The comparison ignores case, which suits Windows folder names.

Load still returns every descriptor, so a caller that sets a selection has to expect UnLoaded entries in the list. A misspelt name matches nothing and raises no error; the statuses show it. The header comment needs to mention the selection, since it says all descriptors are loaded. Tests should pin down the empty selection, a selected extension with an unselected dependency, a hyphenated folder, and a name differing only in case.

@@ -1,7 +1,8 @@
 /*
  * Finds extension folders under an Extensions directory below the given path, reads each folder's
  * Extension.xml into an ExtensionInfo, and loads the named DLL into the current AppDomain. Load
- * reads every descriptor first and only then loads them. Loading an extension first loads its
+ * reads every descriptor first and only then loads them, or just those in SelectedNames and what
+ * they depend on when any names are given there. Loading an extension first loads its
  * dependencies recursively, matched by directory name among the descriptors already read. Each
  * ExtensionInfo's Status records the outcome, so an extension reached both as a dependency and in
  * the main loop is attempted only once. Results and failures go to the class logger.
@@ -30,6 +31,17 @@
             get { return infos; }
         }
 
+        /// <summary>
+        /// Folder names of the extensions Load should load, compared without regard to case. Their
+        /// dependencies are loaded too; the rest stay UnLoaded. Empty, the default, loads all.
+        /// </summary>
+        public ICollection<string> SelectedNames
+        {
+            get { return selectedNames; }
+        }
+
+        private readonly HashSet<string> selectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private List<ExtensionInfo> infos = new List<ExtensionInfo>();
 
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -63,6 +75,10 @@
             // their stored result.
             for (int i = 0; i < ExtentionInfos.Count; i++)
             {
+                // The folder comes from DirPath, because Name is empty for a folder such as my-ext.
+                // An entry passed over here can still be loaded as a dependency.
+                var folder = Path.GetFileName(ExtentionInfos[i].DirPath);
+                if (selectedNames.Count > 0 && !selectedNames.Contains(folder)) continue;
                 LoadExtends(ExtentionInfos[i]);
             }
             // The objs arguments are ignored; callers get the descriptor list, each entry with its
